The comparative statistics table gives each parameter's min, max, average and median for every evaluated day, but nothing for the whole period. Someone comparing one day with the rest has no reference figure, and cannot work out a correct average or median from the daily ones when days hold different numbers of readings. When more than one day is evaluated, the results should end with an "All Days" column giving the same four statistics over all the readings used, rounded like the daily figures. Days with too few readings stay out of it. Single-day results, daily figures and per-parameter tables stay as they are.

The results grid starts with the Parameter and Stat text columns and then gets one double column per entry in datelist, labelled through StringRelated.FormatDate. Each parameter owns a block of four rows, Min, Max, Avg and Median. That lets a user read one day at a time, but no cell says what is normal for the parameter over the period, which is the first thing a comparison between days needs.

The gap cannot be filled reliably from the finished table. Min and max could be taken across the row, give or take rounding, but average and median could not. The daily average says nothing about how many readings it rests on, and a median of daily medians is a different figure from the median of the readings. The place where the windowed readings are already cut out day by day is the day loop, where each day's subtable exists briefly.

A small example shows the difference. Suppose a parameter with format "N1" has three readings of 10 on the first day and six readings of 20 on the second. Assuming the average helper is a plain mean over rows, which it probably is, the present lines give averages of 10 and 20 and medians of 10 and 20, in two date columns, and stop there. Averaging those by hand gives 15 for both statistics.

With the new column, the nine readings are evaluated together. Min is 10, max is 20, the average is 150 divided by 9, stored as 16.7 at one decimal place, and the median is the fifth of nine sorted values, which is 20. Neither figure matches the 15 that the daily columns suggest. The two date columns keep their values, and the grid goes from four columns to five.

So I collect readings rather than statistics. The first usable day clones the structure of its subtable into overalltable, and the rows of each usable day are imported into it. I do this before the day's own statistics are calculated, because I don't want the collected rows to depend on whether CalculateMedian leaves its input untouched. That helper probably doesn't alter anything, but the order costs nothing and removes the question.

The alternative would be to run the helpers once on the full input table. That would be wrong here, because the user has chosen a daily time window, and readings outside it must not count. Cutting one long range from the first start to the last end has the same fault, since it takes in the hours between windows. Joining the daily subtables is the one approach that uses exactly the readings behind the date columns.

I also considered keeping a running sum and count for each parameter. That would serve the average but not the median, and it would need its own rules for empty or NaN cells. Passing the joined table to TableMinMax and CalculateMedian means the overall figures treat such cells however the daily figures already do. The price is a second copy of the windowed readings, which is modest for the spans involved.

Only days that pass the existing test of more than 2 rows contribute. A day that fails it is shown as NaN for every statistic, and it would be confusing if readings declared insufficient for their own column still moved the overall one. If just one day out of several qualifies, the overall figures equal that day's. If none does, overalltable stays null and the column keeps the NaN it is given when the rows are created, which agrees with the missing-data message that follows.

The column is added only when datelist holds more than one day. With one day it would repeat the neighbouring column digit for digit, so a one-day evaluation keeps exactly the layout it has now. I put it last so that the date columns keep their positions, and the heading "All Days" cannot be mistaken for a date label. The summary comment on the grid has to mention it, since its present wording allows only day columns after the two text ones.

Rounding needs care because there are now two places that write a block. At present the inner loop reads the "Format_" extended property, turns it into a number of places and writes four rounded cells, all inline. Copying that for the overall column would invite the two to drift apart, so I move the places decision into DecimalPlaces and the four cell writes into StoreStats, and both the day loop and the overall pass go through them.

The moved format logic has to give the same answers. Today a missing property makes ToLower throw, the catch swallows it, and the null check restores "f2", so two places apply. A value that isn't a string ends the same way. With an as-cast, both cases come out as null and return 2 directly, without an exception per parameter per day. "N1" still becomes one place, "f3" three and "n0" none, and any unlisted text such as "c4" still falls to two.

There is one deliberate difference in failure handling. When TableMinMax fails for a day, the run still stops with its present message. When it fails on the joined table, I leave that parameter's overall cells at NaN and carry on, because every daily figure has succeeded by then and throwing away a complete table over one extra column would make the feature a step backwards.

The per-parameter tables get no extra row. They hold one dated row per day, with unrounded values meant for the graphs, and an overall entry has no date to sit at. The location form starts this feature with its own table and the main form passes null for table and notes; neither call changes. What still has to be checked is whatever displays the finished grid: it probably takes any double column, but one without a date heading is new to it.

A test should pin down the uneven case above, expecting 16.7 and 20 rather than 15, with the date columns unchanged. A second should evaluate one day and find no additional column. A third should include a day with two readings or fewer, expecting NaN under that date and overall figures drawn from the other days only. Finally, a reading placed between two windows with an extreme value should leave the overall min and max alone.

@@ -251,8 +251,54 @@
         }
 
         /// <summary>
-        /// Result grid built by ProduceResults. It has Parameter and Stat text columns plus one
-        /// double column per evaluated day, and four rows per parameter.
+        /// Heading of the Results column that covers the readings of all evaluated days together.
+        /// </summary>
+        private const string OverallColumn = "All Days";
+
+        /// <summary>
+        /// Number of decimal places for a parameter, taken from its Format_ extended property
+        /// without regard to case. A missing or unknown format gives 2.
+        /// </summary>
+        private int DecimalPlaces(string columnname)
+        {
+            string format = _inputtable.ExtendedProperties["Format_" + columnname] as string;
+            if (format == null) return 2;
+
+            switch (format.ToLower())
+            {
+                case "n0":
+                case "f0":
+                    return 0;
+                case "n1":
+                case "f1":
+                    return 1;
+                case "n3":
+                case "f3":
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Writes one parameter's rounded statistics into the column of _table named by label. The
+        /// parameter's block starts at row parameterindex * 4, in the order Min, Max, Avg, Median.
+        /// </summary>
+        private void StoreStats(int parameterindex, string columnname, string label, double min, double max, double avg, double median)
+        {
+            int ourindex = parameterindex * 4;
+            int places = DecimalPlaces(columnname);
+
+            _table.Rows[ourindex][label] = Math.Round(min, places);
+            _table.Rows[ourindex + 1][label] = Math.Round(max, places);
+            _table.Rows[ourindex + 2][label] = Math.Round(avg, places);
+            _table.Rows[ourindex + 3][label] = Math.Round(median, places);
+        }
+
+        /// <summary>
+        /// Result grid built by ProduceResults. It has Parameter and Stat text columns, one double
+        /// column per evaluated day and, when more than one day is evaluated, a last column over
+        /// all of those days. There are four rows per parameter.
         /// </summary>
         protected DataTable _table = null;
         public DataTable Results
@@ -330,6 +376,11 @@
                 string label = StringRelated.FormatDate(datelist[i]);
                 _table.Columns.Add(label, System.Type.GetType("System.Double"));
             }
+            // For a single day the overall column would only repeat that day, so it is left out.
+            bool showoverall = datelist.Count > 1;
+            if (showoverall) _table.Columns.Add(OverallColumn, System.Type.GetType("System.Double"));
+            // Gathers the readings of every day that has enough of them; null until the first one.
+            DataTable overalltable = null;
 
             int n = 0;
             // Holds zero-based parameter indices that leave out column 0, the time column. Input
@@ -384,6 +435,8 @@
                         // The day loop overwrites every date cell with a rounded statistic or NaN.
                         row[label] = double.MinValue;
                     }
+                    // Stays NaN when no day has enough readings.
+                    if (showoverall) row[OverallColumn] = double.NaN;
                     _table.Rows.Add(row);
                 }
             }
@@ -416,6 +469,13 @@
                 //Only do this for days with more then 2 points
                 if (subtable.Rows.Count > 2)
                 {
+                    if (showoverall)
+                    {
+                        // Keep this day's readings for the overall column.
+                        if (overalltable == null) overalltable = subtable.Clone();
+                        foreach (DataRow subrow in subtable.Rows) overalltable.ImportRow(subrow);
+                    }
+
                     // j matches both the row block in _table and the entry in _ParameterTables,
                     // because both were added in column order.
                     for (int j = 0; j < columnnumbers.Count(); ++j)
@@ -427,43 +487,7 @@
                             double median;
                             string whichkind;
                             median = DataRelated.CalculateMedian(subtable, columnnumbers[j] + 1, out whichkind);
-                            // First row of this parameter's block; the Max, Avg and Median rows
-                            // follow at offsets 1, 2 and 3.
-                            int ourindex = j * 4;
-
-
-
-                            string format = "f2";
-                            // A missing Format_ property yields null, and ToLower then throws. The
-                            // catch leaves format null, so the next line restores "f2".
-                            try
-                            {
-                                format = (string)_inputtable.ExtendedProperties["Format_" + columnname];
-                                format = format.ToLower(); //ignore case
-                            }
-                            catch
-                            {
-                            }
-                            if (format == null) format = "f2";
-
-                            // Turns the column format into decimal places. n0/f0 give 0, n1/f1
-                            // give 1, n3/f3 give 3, and anything else, including "n2"/"f2", gives
-                            // 2. For example, "N1" is lowered to "n1", so 3.14159 is stored as
-                            // 3.1.
-                            int places = 2;
-                            if (format.CompareTo("n0") == 0) places = 0;
-                            if (format.CompareTo("n1") == 0) places = 1;
-                            if (format.CompareTo("n2") == 0) places = 2;
-                            if (format.CompareTo("n3") == 0) places = 3;
-                            if (format.CompareTo("f0") == 0) places = 0;
-                            if (format.CompareTo("f1") == 0) places = 1;
-                            if (format.CompareTo("f2") == 0) places = 2;
-                            if (format.CompareTo("f3") == 0) places = 3;
-
-                            _table.Rows[ourindex][label] = Math.Round(min, places);
-                            _table.Rows[ourindex + 1][label] = Math.Round(max, places);
-                            _table.Rows[ourindex + 2][label] = Math.Round(avg, places);
-                            _table.Rows[ourindex + 3][label] = Math.Round(median, places);
+                            StoreStats(j, columnname, label, min, max, avg, median);
                  
 
                             // The per-parameter tables keep the unrounded values for the graphs.
@@ -499,6 +523,23 @@
                         parametertable.Rows[i]["Median"] = double.NaN;
 
                         dataerrorforday = true;
+                    }
+                }
+            }
+
+            if (overalltable != null)
+            {
+                // Works on the readings themselves, not on the daily figures, so days with more
+                // readings weigh more. A parameter that cannot be evaluated keeps its NaN.
+                for (int j = 0; j < columnnumbers.Count(); ++j)
+                {
+                    int column = columnnumbers[j] + 1;
+                    double min, max, avg;
+                    if (DataRelated.TableMinMax(overalltable, column, out min, out max, out avg))
+                    {
+                        string whichkind;
+                        double median = DataRelated.CalculateMedian(overalltable, column, out whichkind);
+                        StoreStats(j, overalltable.Columns[column].ColumnName, OverallColumn, min, max, avg, median);
                     }
                 }
             }
